Merging two area rects leaves the result half wired. The old edges are dropped, so a neighbour across an untouched side holds a different edge object than the merged rect. A neighbour that borders only one half stays in ConnectedRects but no longer counts as connected, so asking for its shared edge gives null. Supply steps, power, pass counts and point links are reset, and interior points still name the dead rects. A merge should leave one consistent rect that keeps what both halves knew. It should also never hang on corners that do not form a rectilinear outline.

MergeWith builds a new rect from the two halves. It unites the corners, drops the two ends of the shared edge and sorts the rest with SortXZSequence. It unites the interior connect points and the neighbour lists, then calls InitEdges while Edges is still null. The comment there says this plainly: four brand-new edges are built instead of the old edges being reused. Afterwards the neighbours' ConnectedRects lists are rewired, and that is all. Everything else the two halves carried is either lost or left pointing at rects that no longer take part in the graph.

Take this = (0,0),(1,0),(1,1),(0,1) and rect = (1,0),(2,0),(2,1),(1,1). A neighbour W at x from -1 to 0 shares this rect's left edge L. A neighbour N at z from 1 to 2 sits above the left half and shares edge T from (0,1) to (1,1). Both are rewired into the merged rect's ConnectedRects.

Today, W still holds L, whose OnSideRects names this and W. The merged rect's left side is a fresh object naming only the merged rect. newRect.IsConnectTo(W) falls through to the corner test and finds (0,0) and (0,1), so it still works. But the shared-edge invariant is broken until someone calls GetConnectRecEdge again, and anything stored on L, such as OnEdgePoints, is not on the merged rect's side.

N is worse. Its edge T names this and N, not the merged rect. The corner test between the merged corners (0,0),(2,0),(2,1),(0,1) and N's corners matches only (0,1), so the count is 1 and IsConnectTo is false in both directions. GetConnectRecEdge therefore returns null for a rect that sits in ConnectedRects. The rect generator calls GetConnectRecEdge for every entry of ConnectedRects, so such a pairing yields a null edge.

I fix this by handing the old edges over after InitEdges has built the four sides. I collect the edges of both halves, drop every one that matches the connect edge within 0.01, and strip this and rect from each old edge's OnSideRects. An old edge that IsSame-matches a new side takes that side's place at the same index. I keep the index rather than seeding Edges before InitEdges, because InitEdges would then append the missing sides after the seeded ones and reorder Edges. GetShortEdge and GetLongEdge break ties by position, so their results would shift. With in-place replacement the order stays 0-1, 2-1, 2-3, 0-3 as InitEdges produces it, and the adopted edge gains the merged rect in its OnSideRects. In the example, the merged rect's left side becomes L itself, naming W and the merged rect, exactly as GetConnectRecEdge would have arranged for two original rects.

An old edge that covers only part of a side cannot become a side, because that would break the four-side outline that GetEdgeSequence and GetEdgeConnectToPoint walk. I find the side that contains it by testing both endpoints with Geometric.GetHoverDis against the side, below 0.01. The file already calls it with those three-point arguments in IsPointInRect. On an axis-aligned rect only one side runs along a given line, so the test picks the right side.

The partial edge stays with its neighbour and gains the merged rect. Every rect still named on it, N in the example, is added to the covering side's OnSideRects. Now newRect.IsConnectTo(N) is true through the top side, and N.IsConnectTo(newRect) is true through T. GetConnectRecEdge returns the top side from one end and T from the other. CanTwoRectMerge(newRect, N) compares those with IsSame and refuses, which is the right answer because they do not share a full edge. Today it refuses only because the connection is invisible. A partial edge whose OnSideRects is empty after stripping is a piece of boundary that only the dead halves referenced, and I let it go.

Routing state is the second gap. The new rect starts at 999 for both step counts, with zero power and empty ShortPathPassCount and PointConnectMap. UpdateRectStep only writes a step while it still holds 999 and takes it from direct neighbours, so a merged supply rect would lose its 0. If the force steps of the halves are 3 and 999, the merged rect now takes 3 instead of 999, because the union is at least as close to a supply as its nearer half. If both are 999 it stays 999.

Power is the sum of both halves. Pass counts are summed per TheType over the union of both key sets, using the same SaveGet and TrickyAdd calls as RaiseShortPathPassCountFor. A sum can count a path that crossed both halves twice, but it never makes the merged rect look less used than either half. PointConnectMap becomes the union of both maps, and on a duplicate key the entry from rect wins. I leave ExchangeEdge and ExchangeEdgePos empty. They are keyed by edges and rects of a particular route, and some of those edges, like the connect edge, no longer belong to any live rect.

The interior connect points still name the old rects, and the doc comment leaves the fix to the caller. Since the merge is the only producer of such a rect, it now calls UpdateInRectPointRef on the result before returning. The call only sets InRect on each interior point, so a caller that still calls it afterwards does no harm. I mend the MergeWith and UpdateInRectPointRef comments, the comment before InitEdges, and the header. I also document on Edges that a side may now name a neighbour bordering only part of it.

SortXZSequence has a hang of its own. Its while loop runs until the input is empty, but if no remaining point shares X or Z with the last appended one, a pass moves nothing and the loop never ends. This happens when RemoveClose leaves an odd point or the halves are not exactly axis-aligned. I count the points before each pass and throw FatalError("ARSXZ") when a pass moves none. That matches the coded FatalError the merge already throws, and a failure beats a frozen editor.

I keep the rest of MergeWith as it is: the CanTwoRectMerge check and its "ARMEW" error, the point and neighbour unions, and the rewiring loops over ConnectedRects. Whole-side adoption mutates the OnSideRects of edges that neighbours hold, but only to swap the dead halves for the merged rect. So no live rect loses a reference it needs.

A test should merge the two unit rects with W and N around them and check several things. The merged rect's left side must be the same object as W's edge, with both named in its OnSideRects, and Edges must still have four entries in InitEdges order. IsConnectTo between the merged rect and N must be true both ways, and GetConnectRecEdge must be non-null both ways. CanTwoRectMerge with N must be false. Steps of 3 and 999 must give 3, and every interior point's InRect must be the merged rect. A separate case should give SortXZSequence, through MergeWith or reflection, a set with a point off both axes and expect FatalError instead of a hang.

@@ -3,8 +3,9 @@
  * with neighbouring cells, the connect points inside it, and per-type counters used while routing.
  * Neighbours are linked both through ConnectedRects and through edges whose OnSideRects list the
  * rects on either side. GetConnectRecEdge finds or creates the shared edge and makes both rects
- * hold the same edge object. MergeWith builds one rect from two that share a full edge and rewires
- * every neighbour to it. As an undirected graph node it walks straight runs of neighbours along
+ * hold the same edge object. MergeWith builds one rect from two that share a full edge, rewires
+ * every neighbour to it, hands the old edges and routing state over to it and points the interior
+ * connect points at it. As an undirected graph node it walks straight runs of neighbours along
  * the four XZ axes, limited to a caller's allowed set, and UpdateRectStep spreads supply step
  * counts from neighbour to neighbour.
  */
@@ -56,6 +57,11 @@
         /// </summary>
         public List<Vector3> Points;
         
+        /// <summary>
+        /// Sides of the rect. A side shared with a neighbour is one object held by both rects, with
+        /// both named in its OnSideRects; after MergeWith a side may also name a neighbour that
+        /// borders only part of it.
+        /// </summary>
         public List<AreaRectEdge> Edges;
         
         /// <summary>
@@ -361,8 +367,8 @@
         }
 
         /// <summary>
-        /// Builds a new rect and rewires neighbours; the connect points inside still reference
-        /// their old rects until UpdateInRectPointRef is called on the result.
+        /// Builds a new rect, rewires neighbours and hands over the old edges and routing state;
+        /// the interior connect points are pointed at the result before it is returned.
         /// </summary>
         public AreaRect MergeWith(AreaRect rect) {
             if (CanTwoRectMerge(rect) == false) {
@@ -392,11 +398,13 @@
                 Points = newPoints,
                 ConnectedRects = newConnectedRects
             };
-            // Edges is still null here, so InitEdges builds four new edges instead of reusing the
-            // edges of the old rects.
+            // Edges is still null here, so InitEdges builds four fresh sides; AdoptOldEdges then
+            // puts the old edges back wherever they coincide with or lie along a side.
             newRect.InitEdges();
+            AdoptOldEdges(rect, connectEdge, newRect);
             newRect.InRectConPoints = newConPoints;
             newRect.InArea = InArea;
+            CarryRoutingStateInto(rect, newRect);
 
             //更改相连的AreaRect
             for (int i = 0; i < ConnectedRects.Count; i++) {
@@ -411,18 +419,23 @@
             // rect is a neighbour of this rect, so the first loop already put newRect into rect's
             // list, and the second loop then lists newRect as its own neighbour.
             newRect.ConnectedRects.Remove(newRect);
+            // The interior points still name the merged halves until they are pointed at the
+            // new rect.
+            newRect.UpdateInRectPointRef();
             return newRect;
         }
 
         /// <summary>
         /// Starts from the first point and repeatedly appends any remaining point that shares X or
         /// Z (within offset) with the last appended one. Example: (0,0),(2,1),(2,0),(0,1) becomes
-        /// (0,0),(2,0),(2,1),(0,1). The input list is emptied as points are moved.
+        /// (0,0),(2,0),(2,1),(0,1). The input list is emptied as points are moved. A pass that
+        /// moves no point throws FatalError, since the remaining points cannot continue the outline.
         /// </summary>
         private List<Vector3> SortXZSequence(List<Vector3> toSort, float offset = 0.03f) {
             var result = new List<Vector3>() {toSort[0]};
             toSort.RemoveAt(0);
             while (toSort.Count != 0) {
+                var countBefore = toSort.Count;
                 for (int i = 0; i < toSort.Count; i++) {
                     if (toSort[i].IsXSame(result.LastOne(), offset) || toSort[i].IsZSame(result.LastOne(), offset)) {
                         result.Add(toSort[i]);
@@ -430,14 +443,97 @@
                         i--;
                     }
                 }
+                // Points that share neither X nor Z with the last appended one would keep this
+                // loop running forever; such a set is not a rectilinear outline.
+                if (toSort.Count == countBefore) {
+                    throw new FatalError("ARSXZ");
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Points each interior connect point back at this rect, as needed after a merge builds a
-        /// new rect.
+        /// Hands the edges of this rect and rect, except the edge they share, over to newRect after
+        /// InitEdges has built its four sides. An old edge that coincides with a side within 0.01
+        /// takes that side's place at the same index, so the neighbour beyond it keeps holding the
+        /// same edge object as newRect. An old edge that lies along only part of a side stays with
+        /// its neighbour, now naming newRect instead of the merged halves, and that neighbour is
+        /// recorded on the covering side so both rects still see each other as connected.
+        /// </summary>
+        private void AdoptOldEdges(AreaRect rect, AreaRectEdge connectEdge, AreaRect newRect) {
+            var oldEdges = new List<AreaRectEdge>();
+            if (Edges.IsEmptyOrNull() == false) {
+                oldEdges.AppendNoDup(Edges);
+            }
+            if (rect.Edges.IsEmptyOrNull() == false) {
+                oldEdges.AppendNoDup(rect.Edges);
+            }
+            oldEdges.RemoveAll(a => a.IsSame(connectEdge, 0.01f));
+
+            for (int i = 0; i < oldEdges.Count; i++) {
+                var oldEdge = oldEdges[i];
+                oldEdge.OnSideRects = oldEdge.OnSideRects.SaveInit();
+                oldEdge.OnSideRects.Remove(this);
+                oldEdge.OnSideRects.Remove(rect);
+
+                // Replacing in place keeps the side order InitEdges produced.
+                var wholeIndex = newRect.Edges.FindIndex(a => a.IsSame(oldEdge, 0.01f));
+                if (wholeIndex >= 0) {
+                    oldEdge.OnSideRects.AddNoDup(newRect);
+                    newRect.Edges[wholeIndex] = oldEdge;
+                    continue;
+                }
+
+                // A partial edge that no neighbour holds was only referenced by the merged halves.
+                if (oldEdge.OnSideRects.Count == 0) {
+                    continue;
+                }
+
+                var coverSide = newRect.Edges.Find(a =>
+                    Geometric.GetHoverDis(a.PointA, a.PointB, oldEdge.PointA) < 0.01f &&
+                    Geometric.GetHoverDis(a.PointA, a.PointB, oldEdge.PointB) < 0.01f);
+                if (coverSide == null) {
+                    continue;
+                }
+
+                oldEdge.OnSideRects.AddNoDup(newRect);
+                for (int j = 0; j < oldEdge.OnSideRects.Count; j++) {
+                    coverSide.OnSideRects.AddNoDup(oldEdge.OnSideRects[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the routing state of this rect and rect to newRect: the nearer step of each supply
+        /// type (999 stays only when neither half was set), the summed power, the summed short-path
+        /// pass count of every type and the union of both point maps, where an entry of rect
+        /// replaces one of this rect with the same key.
+        /// </summary>
+        private void CarryRoutingStateInto(AreaRect rect, AreaRect newRect) {
+            newRect.ToForceSupplyStep = Mathf.Min(ToForceSupplyStep, rect.ToForceSupplyStep);
+            newRect.ToWeakSupplyStep = Mathf.Min(ToWeakSupplyStep, rect.ToWeakSupplyStep);
+            newRect.CurrentPower = CurrentPower + rect.CurrentPower;
+
+            var passTypes = new List<TheType>();
+            passTypes.AppendNoDup(ShortPathPassCount.Keys.ToList());
+            passTypes.AppendNoDup(rect.ShortPathPassCount.Keys.ToList());
+            for (int i = 0; i < passTypes.Count; i++) {
+                int count = ShortPathPassCount.SaveGet(passTypes[i]) + rect.ShortPathPassCount.SaveGet(passTypes[i]);
+                newRect.ShortPathPassCount.TrickyAdd(passTypes[i], count, true);
+            }
+
+            foreach (var pair in PointConnectMap) {
+                newRect.PointConnectMap[pair.Key] = pair.Value;
+            }
+            foreach (var pair in rect.PointConnectMap) {
+                newRect.PointConnectMap[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Points each interior connect point back at this rect; MergeWith calls it on the rect it
+        /// builds, and calling it again does no harm.
         /// </summary>
         public void UpdateInRectPointRef() {
             for (int i = 0; i < InRectConPoints.Count; i++) {
